A topology state knows its endpoints and the connections on its selected lines, but it cannot say how the two relate. Anyone who wants to know whether a device was left out, or which line a device hangs on, has to trace the connections by hand. A chain that never reaches the main control unit is easily mistaken for a connected one.

The state should report which endpoints are not linked to the main control unit, and which line links a given endpoint. The control unit belongs to no single line. Answers must follow the current lines. Existing behaviour stays unchanged.

The state holds two views of a topology side by side. `Endpoints` is everything that has to be wired, and `Connections` flattens the connections of all `Lines`. Nothing joins them. A device that no connector placed is still in `Endpoints` and simply absent from `Connections`, and the only way to notice is to compare the two by hand. The same goes for finding the line of a device, because `Connections` drops the information about which line each entry came from.

The gap matters most with the constructor that takes lines. Its comment says plainly that the given lines are not checked against the control unit. So a state can carry a line whose connections link two devices to each other and never touch the main control unit. Looking only at whether a device occurs in `Connections` would call both of them connected, which is wrong. What counts is whether a chain of connections leads back to `MainControlUnit`.

I could reject such lines in that constructor instead. I decide against it, because callers build states from endpoints and lines today, and a state with missing links may be a perfectly normal intermediate result. The chained constructor builds empty lines, so right after construction from endpoints alone nothing but the control unit is linked. That has to remain a valid state. Reporting the situation lets the caller judge it, where throwing would break things that work.

I add `UnconnectedEndpoints` next to `Connections`, since it is the same sort of derived view, and `FindLine` for the lookup of a single device. Both rest on one private helper, `GetLinkedEndpointIds`, which starts from the control unit's ID and grows a set along the connections of one line. Working per line keeps the two answers consistent. An endpoint other than the control unit has a line exactly when its ID is in at least one of these sets, and it is unconnected exactly when it is in none. A chain that hangs only on a device of another line does not count as linked, which fits the idea that a line starts at a port of the control unit.

The helper compares IDs and not whole endpoints. A connection carries its two devices as `ModuleEndDevice` and `MotorEndDevice`, each with an `Id`, and the ID is probably what identifies a device across copies of the same endpoint. If two endpoints in one state shared an ID, they would be treated as one device, so it still has to be checked that IDs are unique within a topology. I also treat a connection as linking both its ends, so it does not matter which end is nearer to the control unit.

Order needs some care. I do not want to rely on a line listing its connections from the control unit outwards, so the helper repeats its pass until the set stops growing. Take a line that lists servo to smc first and cu to servo second. The first pass starts with only cu, skips the first connection and then adds servo. The second pass adds smc, and the third finds nothing new and ends the loop. The cost is quadratic in the worst case, which is fine here, as the program elsewhere works with a limit of 24 on a weighted endpoint count over the lines. A loop in the connections does no harm either, because the set can only grow up to the number of distinct IDs.

As an example, take endpoints cu, servo and smc with one line that holds only the connection from cu to servo. Today `Connections` yields that one entry and the state says nothing about smc. With the new members, `UnconnectedEndpoints` yields smc alone, `FindLine` returns the line for servo, and it returns null for smc. If the only line instead connects alm to tm31 while cu is untouched, `Connections` still shows one entry, yet both alm and tm31 are reported as unconnected.

The main control unit is a special case in both places. It heads every line, so naming the first one would be arbitrary, and `FindLine` returns null for it. It must never appear as unconnected either, even when an empty list of lines is passed, so its ID is appended explicitly to the set that the property compares with. An unknown endpoint gets null as well, and a null argument throws `ArgumentNullException`, as the constructor does for its lines.

Nothing is cached. `Lines` is an `IList` and may change after construction, so each access works out the answer from the lines as they are. The property returns an array, in the order of `Endpoints`, so the result itself does not shift under a caller who keeps it. It does enumerate the kept sequence again, which makes the existing comment about `Equals` and `GetHashCode` incomplete, so I extend it. Construction and equality are untouched.

Tests should pin down the fresh state, where all endpoints but the control unit are unconnected, and the partly wired one from my example. They should also cover the detached chain, connections listed out of order, an empty list of lines, and the control unit passed to `FindLine`. One more case should add a connection to a line after a first read and expect the second read to reflect it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class maintains the configuration including selected lines list.
+    /// It also tells how each endpoint is linked to the main control unit through those lines.
     /// </summary>
     public sealed class TopologyState : IEquatable<TopologyState>
     {
@@ -33,6 +34,22 @@
         public IEnumerable<DriveCliqConnection> Connections => Lines.SelectMany(line => line.Connections);
 
         /// <summary>
+        /// Gets the endpoints that no line links to the main control unit, in the order of
+        /// <see cref="Endpoints"/>. Reflects the lines as they are at the time of access.
+        /// </summary>
+        public IReadOnlyList<DriveCliqEndpoint> UnconnectedEndpoints
+        {
+            get
+            {
+                // The control unit is never unconnected, even if there are no lines at all.
+                var linkedIds = Lines.SelectMany(line => GetLinkedEndpointIds(line))
+                    .Append(MainControlUnit.Id)
+                    .ToHashSet();
+                return Endpoints.Where(endpoint => !linkedIds.Contains(endpoint.Id)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="endpoints">Endpoints to build this topology from</param>
@@ -49,8 +66,8 @@
                 throw new ArgumentException("The first endpoint must be a control unit");
             }
            
-            // The sequence is kept as passed. Equals and GetHashCode enumerate it again on every
-            // call.
+            // The sequence is kept as passed. Equals, GetHashCode and UnconnectedEndpoints
+            // enumerate it again on every use.
             Endpoints = endpoints;
 
             // Build the lines that match the selected main ports.
@@ -67,8 +84,28 @@
             ArgumentNullException.ThrowIfNull(lines, nameof(lines));
             // This runs after the chained constructor has checked the endpoints and built one
             // empty line per port. Those lines are then replaced, and the given lines are not
-            // checked against the control unit.
+            // checked against the control unit. Endpoints that they do not link to it are reported
+            // by UnconnectedEndpoints.
             Lines = lines;
+        }
+
+        /// <summary>
+        /// Finds the line that links an endpoint to the main control unit.
+        /// </summary>
+        /// <param name="endpoint">Endpoint to look up by its ID</param>
+        /// <returns>
+        /// The first such line, or null if the endpoint is unconnected or is the main control unit
+        /// itself, which heads every line.
+        /// </returns>
+        public DriveCliqLine? FindLine(DriveCliqEndpoint endpoint)
+        {
+            ArgumentNullException.ThrowIfNull(endpoint, nameof(endpoint));
+
+            if (endpoint.Id == MainControlUnit.Id)
+            {
+                return null;
+            }
+            return Lines.FirstOrDefault(line => GetLinkedEndpointIds(line).Contains(endpoint.Id));
         }
 
         public override bool Equals(object? obj) => Equals(obj as TopologyState);
@@ -93,5 +130,33 @@
 
         public override int GetHashCode() =>
             HashCode.Combine(MainControlUnit, Endpoints.GetEnumerableHashCode(), Lines.GetEnumerableHashCode());
+
+        /// <summary>
+        /// Collects the IDs of the main control unit and of all endpoints that the given line links
+        /// to it, directly or through other endpoints.
+        /// </summary>
+        private HashSet<string> GetLinkedEndpointIds(DriveCliqLine line)
+        {
+            var linkedIds = new HashSet<string> { MainControlUnit.Id };
+            int previousCount;
+
+            // The connections can be in any order, so repeat until a pass links nothing new.
+            do
+            {
+                previousCount = linkedIds.Count;
+                foreach (var connection in line.Connections)
+                {
+                    var moduleEndId = connection.ModuleEndDevice.Id;
+                    var motorEndId = connection.MotorEndDevice.Id;
+                    if (linkedIds.Contains(moduleEndId) || linkedIds.Contains(motorEndId))
+                    {
+                        linkedIds.Add(moduleEndId);
+                        linkedIds.Add(motorEndId);
+                    }
+                }
+            } while (linkedIds.Count > previousCount);
+
+            return linkedIds;
+        }
     }
 }
